When a parallel run over a collection ends early, because an item fails or returns false, the work already started for other items carries on with no sign that it should stop. Add `ForEachCancellableAsync`, for plain and bool-returning work, which gives each item a cancellation signal. It should fire when the caller cancels or the run ends, so that abandoned work can stop. Existing calls must behave as before.

The delegates that `ForEachAsync` accepts receive only the item. In the bool overload, `cancellationToken` goes to the loop, while `func` is passed along with nothing it could watch. A caller can capture its own token in a lambda, but that token only reports what the caller decides. It says nothing when the run itself stops, which the identity selector causes on a false result that it sees. Work started for other items then has no way to learn that its outcome is no longer wanted.

Take items 1, 2 and 3 with a limit of 2, where item 1 quickly returns false and item 2 is a long copy. Under the present lines the caller gets false, probably while item 2 is still copying, and the copy runs to its end. With the new method the caller still gets false, but the token held by item 2 is cancelled before that result reaches the caller, so a copy that honours it can stop. If item 1 throws in the plain variant instead, the same exception reaches the caller and item 2 gets the same signal.

I build this on top of the existing loops and do not touch them. Each new method creates a source linked to the caller's token, hands its token to every item and cancels it in a `finally`. A `catch` would suit the plain variant, but it would miss the bool case, where stopping early is an ordinary return. The `finally` covers both, and after a fully completed run the cancellation finds nothing left to stop. A separate name is deliberate: with another `ForEachAsync` overload, a caller passing a method group that has both a one-argument and a token-taking form could become ambiguous and stop compiling.

There are limits worth documenting. The signal is cooperative, and the method does not wait for abandoned work to react to it. It also fires when the run ends, not at the instant an item fails. With a limit of -1 everything is started and then awaited through `Task.WhenAll`, so a failure there surfaces only after every item has finished, and the signal helps nobody. The source is disposed on exit, but its token still reads as cancelled afterwards. A cancellation callback that throws would replace the original outcome, which I accept as the callback's own fault.

Tests should use a limit of 2 with a first item that fails and a second that waits on its token, and check that the original exception arrives and that the second item sees cancellation. The same arrangement with false should return false and cancel the second item. A third case should cancel the caller's token mid-run and check that running items notice. A run in which every item returns true should still give true, with no item seeing cancellation while it works.

@@ -157,6 +157,27 @@
     }
 
     /// <summary>
+    ///     Like <c>ForEachAsync</c>, but hands each action a token that is cancelled when
+    ///     <paramref name="cancellationToken"/> is, or when the run ends. Actions still running after a failure
+    ///     can use it to stop; they are not awaited.
+    /// </summary>
+    public static async Task ForEachCancellableAsync<T>(this IEnumerable<T> items,
+        Func<T, CancellationToken, Task> action,
+        int maximumParallelization = 100,
+        CancellationToken cancellationToken = default)
+    {
+        using var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            await items.ForEachAsync(item => action(item, runCts.Token), maximumParallelization, cancellationToken);
+        }
+        finally
+        {
+            runCts.Cancel();
+        }
+    }
+
+    /// <summary>
     ///     Executes an asynchronous function that returns a boolean for each item in a collection, with a limit on the number
     ///     of concurrent tasks
     ///     and returns a boolean indicating if all tasks completed successfully.
@@ -182,6 +203,28 @@
     {
         // The identity selector makes the first false result stop the run and return false.
         return await items.ForEachAsync(func, r => r, maximumParallelization, cancellationToken);
+    }
+
+    /// <summary>
+    ///     Like the <c>ForEachAsync</c> overload for boolean functions, but hands each function a token that is
+    ///     cancelled when <paramref name="cancellationToken"/> is, or when the run ends. Functions still running
+    ///     after a failure or a false result can use it to stop; they are not awaited.
+    /// </summary>
+    public static async Task<bool> ForEachCancellableAsync<T>(this IEnumerable<T> items,
+        Func<T, CancellationToken, Task<bool>> func,
+        int maximumParallelization = 100,
+        CancellationToken cancellationToken = default)
+    {
+        using var runCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            return await items.ForEachAsync(item => func(item, runCts.Token), maximumParallelization, cancellationToken);
+        }
+        finally
+        {
+            // A false result ends the run without an exception, so a catch block would miss it.
+            runCts.Cancel();
+        }
     }
 
     /// <summary>
